At startup the main page writes the settings row back to storage before it checks the current collection and problem ids. When the stored collection id no longer matches any collection, or the stored problem lies outside the collection's range, the ids are corrected only in memory. The stored row keeps the stale values, so every launch repeats the same correction, and storage disagrees with what the app is really showing until something else saves the settings. The settings should be stored only after the ids are resolved, so storage holds what the app uses.

RecuperarSettings first loads the settings rows. With no row it creates a new Settings, calls Actualizar on it and stores it with SaveSettings. With a stored row it takes the first one, calls Actualizar and writes it back with EditSettings. Only after that write does it check IdColeccionActual against Colecciones and the range NumProblemaIni to NumProblemaFin, changing IdColeccionActual and IdProblemaActual in datosGlobales when they don't fit.

The current collection and problem ids are probably kept in the settings object that datosGlobales wraps. That is the only way they would survive a restart, and the header comment lists the id correction as part of the same startup step as loading and saving the settings. If so, the order is wrong. The row is written before the ids are fixed, so storage keeps the values the code has just rejected.

Take stored collection ids 3, 5 and 9 with a current id of 7. Today EditSettings writes 7, then the fallback sets IdColeccionActual to 3 and IdProblemaActual to that collection's NumProblemaIni, only in memory. The next launch reads 7 again and repeats the same correction. The same happens with a collection whose range is 101 to 200 and a stored problem of 250: 250 is written, then memory holds 101. If the user closes the app before any other part of it saves settings, the stored row still says 250.

Under the new order both cases first resolve the ids, 7 becoming 3 and 250 becoming 101, and only then write the row. Storage and memory agree from the first moment, and the next launch finds nothing to correct.

I keep the choice between SaveSettings and EditSettings exactly as it is, and remember at the top whether the row is new. Actualizar still runs on the settings straight after they are chosen and before the correction. That matches today's order relative to the id checks, and it matters because EsColecEspecial, Colecciones and the ids probably read from the freshly updated settings. The only thing that moves is the write, which now goes to the very end of RecuperarSettings, after the range check.

I consider writing only when a correction actually happened, but today the existing row is written back unconditionally after Actualizar, probably because Actualizar can itself change stored fields. Making the write conditional would quietly drop that. So the write stays unconditional and only its position changes. I also consider pulling the correction into a helper method, but the method is short, and moving a single write is the smallest change that fixes the order without reshaping the code.

There is one edge case to weigh. If the correction throws, for instance Min on an empty Colecciones or a null coleccion, nothing is written now. Before, the row was written and then the same exception ended startup anyway. For a first launch this means no row is stored, and the next launch again takes the "no stored row" path and creates new settings, so the result is the same. For an existing row the stored data is simply left untouched, which is no worse than writing back the same values.

Inicializaciones calls RecuperarSettings before handing datosGlobales to PageSettings, PageColecciones and PageActual, and that order stays. The pages still receive the settings and ids as resolved, and now they are also already stored when the pages get them. Other parts of the program, such as the game page PageActual opens with ((MainPage)this.Parent).datosGlobales, keep reading the same shared object and are unaffected.

Comments need mending. The header says the page loads settings "or creates and saves new ones, and corrects" the ids, which implies saving before correcting. The comment on the if/else says the stored row is "written back after Actualizar", which will no longer be where the write happens. The comment in Inicializaciones can also say that the ids the pages receive are the stored ones.

A test should start with a stored settings row whose current collection id matches no collection, and check that after MainPage is built the stored row holds the smallest collection id and that collection's first problem. A second test should use a problem above NumProblemaFin in a non-special collection and check that the stored problem equals NumProblemaIni. A third should start from empty storage and check that exactly one row is saved, already carrying valid ids, and that EditSettings is not used in that case.

@@ -1,8 +1,9 @@
 /*
  * Main tabbed page that creates one shared DatosGlobales object, loads stored settings into it or
- * creates and saves new ones, and corrects the current collection and problem ids. It then hands
- * the same object to the child pages in the order settings, collections, current. Each later
- * resize is copied into that shared object.
+ * creates new ones, corrects the current collection and problem ids and only then stores the
+ * settings, so the stored row holds the corrected ids. It then hands the same object to the child
+ * pages in the order settings, collections, current. Each later resize is copied into that shared
+ * object.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
             datosGlobales.width = width;
 
             // Runs before the pages receive the shared object, so they get the settings and ids as
-            // resolved here.
+            // resolved and stored here.
             RecuperarSettings();
 
             (Children[2] as PageSettings).ActualizarDatos(datosGlobales);
@@ -46,20 +47,20 @@
         {
             var l_settings = App.DAUtil_Settings.GetAllSettings();
 
-            // With no stored row, new settings are saved; otherwise the first stored row is used
-            // and written back after Actualizar.
-            if (l_settings.Count == 0)
+            bool l_esNuevo = l_settings.Count == 0;
+
+            // With no stored row, new settings are created; otherwise the first stored row is used.
+            // Either way they are written only at the end, once the ids below have been corrected,
+            // so the stored row never keeps an id that has just been rejected.
+            if (l_esNuevo)
             {
                 datosGlobales.settings = new Settings();
-                datosGlobales.settings.Actualizar();
-                App.DAUtil_Settings.SaveSettings(datosGlobales.settings);
             }
             else
             {
                 datosGlobales.settings = l_settings[0];
-                datosGlobales.settings.Actualizar();
-                App.DAUtil_Settings.EditSettings(datosGlobales.settings);
             }
+            datosGlobales.settings.Actualizar();
 
             //si la Colección no encuentra el Id de la Colección hayamos el menor Id de las colecciones disponibles
             if (datosGlobales.Colecciones.Where(x=>x.Id==datosGlobales.IdColeccionActual).Count()==0)
@@ -84,6 +85,17 @@
                     datosGlobales.IdProblemaActual = coleccion.NumProblemaIni;
                 }
             }
+
+            // New settings are saved, an existing row is written back; both now carry the
+            // corrected collection and problem ids.
+            if (l_esNuevo)
+            {
+                App.DAUtil_Settings.SaveSettings(datosGlobales.settings);
+            }
+            else
+            {
+                App.DAUtil_Settings.EditSettings(datosGlobales.settings);
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
